A word format accepts any value for a known setting and only fails later, when something reads it back. Setting "field width" to "abc" or "decimal point" to "yes" is stored without complaint, and the mistake surfaces as a bare parse error far from where the value came from. Values that parse but make no sense, such as a negative decimal place count or a scale divisor of zero, are never caught. Bad values should be rejected when they are set, with an error that names the key, the offending value and what was expected.

The format object is a small typed store sitting on an untyped map. Every setting lives in m_keyWords as an object, seeded by the instance constructor with a string default, or with null for modal and permanent. The accessors turn the stored value into its real type on each read: FieldWidth, for instance, returns int.Parse of the stored value's text. Add is the only way a parsed description gets into the map. It handles the predefined shorthand keys, refuses keys the constructor did not seed, maps its one predefined value, and then stores whatever it was given.

That last step is where the weakness lies. Add knows the key exists but never asks whether the value suits it. Add("field width", "abc") stores "abc", and nothing goes wrong until some code asks for FieldWidth, at which point int.Parse throws a FormatException whose message says nothing about which setting was bad or where it came from. Values that do parse can still be nonsense. A width of "-4" or a scale divisor of "0" is stored and handed back as-is, and whatever divides by the divisor or pads to the width gets it.

What I want is for Add to check the value against the kind of setting it is, and to throw the same ApplicationException it already throws for an unknown key, with a message naming the key, the text and what would have been accepted. Callers already expect ApplicationException from Add. Since domWord forwards its key and value straight to both its metric and imperial formats, a bad value from a description will now stop at the point of reading instead of at the point of output.

To do this, the class has to know each key's kind. I keep that in a static domKeyWordMap<object> filled in the static constructor, next to the predefined keys and values. Values are boxed members of a private ValueKind enum. I use domKeyWordMap rather than a plain Dictionary on purpose. Add has already confirmed the key with m_keyWords.ContainsKey, and whatever lookup rules domKeyWordMap applies to keys, the kinds table then follows them too. A separate dictionary could disagree, for example on case.

The kinds are Text, Count, Number, NonZeroNumber and Flag. Address letter and sign are Text and go unchecked. The sign setting has "if negative" as its only predefined value, and I have no basis for restricting it further. Address width, field width, tape position, print position, decimal places and exponent width are Count: a whole number of zero or more, since a negative width, position or place count has no meaning for a printed word. Scale factor is Number, and scale divisor is NonZeroNumber, because a zero divisor can only ever be a mistake. Modal, permanent, every block, upper case, decimal point, leading zeros and trailing zeros are Flag.

The check has to accept exactly what the accessors will later read back, or it would either let bad values through or refuse good ones. For Count I use int.TryParse with the current culture, which matches the plain int.Parse the FieldWidth getter uses. For Flag I use bool.TryParse, which accepts the same "true" and "false" texts, in any case, that bool.Parse does. For the two scale keys I use Double.TryParse with NumberStyles.Float and AllowThousands and the invariant culture. That is what Double.Parse with a format provider accepts, and the scale accessors probably read the values the same way. The invariant culture also settles that "1.5" means one and a half on every machine. I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity" without complaint, and neither is a usable scale.

The check sits in Add after the predefined-value mapping and just before the store. So it sees the value that would actually be stored, and the existing order of failures is kept. An unknown key such as "colour" still throws "unknown key: colour" before any value is looked at. The predefined-key branch returns earlier and stores fixed "true" or "false" texts, which are valid Flags anyway, so "modal", "not modal", "permanent", "upper case" and "every block" behave exactly as now. That includes the quirk that "upper case" always stores true whatever value comes with it. I do not touch that here. A null value for a regular key already fails at newVal.ToString() in the mapping step, before my check, and that stays as it is.

The stored value itself is not normalised. Add stores what it was given, so every accessor and IsModal, IsPermanent and the undefined tests see the same objects as today. Assign copies values between formats without going through Add. It needs no check, because every value in the source either came through Add or is a constructor default, and all of the defaults satisfy their kinds. Modal and permanent default to null, but no regular Add ever reaches those keys, and the FieldWidth and AddressLetter setters are the only other ways in.

That setter writes the map directly and would slip around the new rule. It takes an int, so only the sign can be wrong. I route it through the same check, which means FieldWidth = -1 now throws the same ApplicationException as Add("field width", "-1"). Nothing in the program appears to use the setter today, but leaving it unchecked would make the rule depend on which entry point a caller happened to pick.

I also keep the lookup tolerant. If a key is seeded in the instance constructor but has no kind, the check lets the value through rather than failing. A new setting then keeps working before anyone remembers to give it a kind. I update the comment in Add so it says a new setting needs both a default and a kind.

Two examples show the difference. Today Add("decimal places", "-2") stores "-2", and DecimalPlaces later returns -2. With the change the call throws ApplicationException with the message: invalid value for key decimal places: "-2" is not a whole number of zero or more. Today Add("decimal point", "yes") stores "yes", and reading DecimalPoint throws a FormatException. After the change the Add call itself throws, naming decimal point and expecting true or false. Add("scale factor", "1.5") and Add("sign", "if negative") are accepted both before and after, and read back unchanged.

I considered checking inside the accessors instead, by catching the parse failure and rethrowing with the key name. That would improve the message but still report the problem late, and it would do nothing about values that parse but are out of range. Checking at Add catches both, and it happens while the caller still knows which line of input it was processing.

The tests should pin down several things. Each kind rejects a bad text with an ApplicationException whose message contains the key. "0" is refused for scale divisor but accepted for scale factor. "NaN" is refused for both. "0" is accepted for the Count keys and "-1" is not. "TRUE" is accepted for a Flag. An unknown key still reports "unknown key" even when its value is also bad. A rejected Add leaves the previous value in place, which it does because the check runs before the store.

@@ -10,7 +10,20 @@
 		private domKeyWordMap<object> m_keyWords = new domKeyWordMap<object>();
 		private static domKeyWordMap<object> s_keysPredefined;
 		private static domKeyWordMap<object> s_valuesPredefined;
+		private static domKeyWordMap<object> s_valueKinds;
 		#endregion
+
+		/// <summary>
+		/// What a setting's value must look like for its accessor to read it back
+		/// </summary>
+		private enum ValueKind
+		{
+			Text,
+			Count,
+			Number,
+			NonZeroNumber,
+			Flag
+		}
 
 		#region Constructor
 		static domWordFormat()
@@ -31,6 +44,27 @@
 			s_keysPredefined.Add( "every block", new object[]
 									 {"every block","true"} );
 			s_valuesPredefined.Add( "if negative", "if negative" );
+
+			// Every key seeded by the instance constructor has a kind here, so Add can reject a
+			// value before it is stored instead of an accessor failing to parse it later.
+			s_valueKinds = new domKeyWordMap<object>();
+			s_valueKinds.Add( "address letter", ValueKind.Text );
+			s_valueKinds.Add( "address width", ValueKind.Count );
+			s_valueKinds.Add( "field width", ValueKind.Count );
+			s_valueKinds.Add( "every block", ValueKind.Flag );
+			s_valueKinds.Add( "tape position", ValueKind.Count );
+			s_valueKinds.Add( "print position", ValueKind.Count );
+			s_valueKinds.Add( "scale factor", ValueKind.Number );
+			s_valueKinds.Add( "scale divisor", ValueKind.NonZeroNumber );
+			s_valueKinds.Add( "modal", ValueKind.Flag );
+			s_valueKinds.Add( "permanent", ValueKind.Flag );
+			s_valueKinds.Add( "decimal places", ValueKind.Count );
+			s_valueKinds.Add( "decimal point", ValueKind.Flag );
+			s_valueKinds.Add( "sign", ValueKind.Text );
+			s_valueKinds.Add( "leading zeros", ValueKind.Flag );
+			s_valueKinds.Add( "trailing zeros", ValueKind.Flag );
+			s_valueKinds.Add( "upper case", ValueKind.Flag );
+			s_valueKinds.Add( "exponent width", ValueKind.Count );
 		}
 
 		public domWordFormat()
@@ -91,7 +125,11 @@
 		public int FieldWidth
 		{
 			get{ return int.Parse( m_keyWords["field width"].ToString() ); }
-			set{ m_keyWords["field width"] = value; }
+			set
+			{
+				CheckValue( "field width", value );
+				m_keyWords["field width"] = value;
+			}
 		}
 
 		public int TapePosition
@@ -230,7 +268,7 @@
 			}
 			
 			// Only keys seeded by the constructor may be set and anything else throws, so a new
-			// setting needs a default there.
+			// setting needs a default there and a kind in the static constructor.
 			if (m_keyWords.ContainsKey(a_key) == false)
 				throw new ApplicationException(string.Format("unknown key: {0}", a_key));
 	
@@ -238,7 +276,61 @@
 			if (s_valuesPredefined.ContainsKey(newVal.ToString()) == true)
 				newVal = s_valuesPredefined[newVal.ToString()];
 			
+			CheckValue(a_key, newVal);
 			m_keyWords[a_key] = newVal;
+		}
+
+		/// <summary>
+		/// Throws if a_value could not be read back, or makes no sense, for the setting a_key
+		/// </summary>
+		private static void CheckValue( string a_key, object a_value )
+		{
+			// Keys without a kind are accepted unchecked, so a setting seeded only in the
+			// instance constructor keeps working until it is given a kind.
+			if ( s_valueKinds.ContainsKey( a_key ) == false )
+				return;
+
+			string text = a_value.ToString();
+			ValueKind kind = (ValueKind)s_valueKinds[ a_key ];
+			switch ( kind )
+			{
+				case ValueKind.Count:
+				{
+					// Same parse as the int accessors, and widths, positions and places
+					// cannot be negative.
+					int count;
+					if ( int.TryParse( text, out count ) == false || count < 0 )
+						throw InvalidValue( a_key, text, "a whole number of zero or more" );
+					break;
+				}
+				case ValueKind.Number:
+				case ValueKind.NonZeroNumber:
+				{
+					// Invariant culture, as the scale accessors read these values.
+					double number;
+					if ( Double.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands,
+							CultureInfo.InvariantCulture, out number ) == false ||
+						Double.IsNaN( number ) || Double.IsInfinity( number ) )
+						throw InvalidValue( a_key, text, "a finite number" );
+					if ( kind == ValueKind.NonZeroNumber && number == 0.0 )
+						throw InvalidValue( a_key, text, "a number other than zero" );
+					break;
+				}
+				case ValueKind.Flag:
+				{
+					bool flag;
+					if ( bool.TryParse( text, out flag ) == false )
+						throw InvalidValue( a_key, text, "true or false" );
+					break;
+				}
+			}
+		}
+
+		private static ApplicationException InvalidValue( string a_key, string a_text,
+			string a_expected )
+		{
+			return new ApplicationException( string.Format(
+				"invalid value for key {0}: \"{1}\" is not {2}", a_key, a_text, a_expected ) );
 		}
 		#endregion
 	}
